The bullet graph cell misleads when a number lies beyond the visible axis. A comparative value off the axis disappears, so it looks as if there were none. A value bar with no visible part is still painted outside the graph, and a zero beyond the right edge leaves its line out there too.

Please show an off-axis value or comparative value by a small arrow at the edge it lies beyond, in the image and in the client bundle, without new bundle keys. One barely past an edge may count as on it. Bars partly in view keep their fade.

The three foreground shapes each treat the graph rectangle differently. RenderComparativeValueBar returns as soon as the position is below Left or above Right. RenderValueBar handles an edge only when the bar crosses it. The origin line is tested against the left edge and never against the right one. A reader of the table cannot recover from any of this, because a comparative value off the axis and a missing one look identical.

Take a graph with left edge 10, right edge 90 and height 30, and a comparative position of 120. Today 120 is greater than 90, so the method returns and nothing is drawn. With the new code the position is more than two pixels past the right edge, so an arrow appears there. Its tip is the single pixel at x 89, row 4, and the columns widen inwards to x 85, which is nine rows high and covers rows 0 to 8.

The value bar fails in the other direction: it paints where it should not. With the same graph, an origin at 2 and a value at 6, valueStart is left of the edge, but rightPosition is 6 and not greater than 10, so the fade branch is skipped. The method then falls through to the solid fill and draws x 2 to 6, outside the graph. The new code sees that the bar ends at or before the left edge, draws the arrow at x 10 to 14 in the rows of the bar, and returns.

There is a smaller fault in the same method. If the origin is 9.6 and the value 11, the rounded bar is one pixel wide, half of that is zero, and the gradient rectangle gets a width of minus one. Its Right is then 9, so the solid part starts one pixel left of the graph. The right-hand branch has the mirror image of this. I put a floor of one on the fade length: the gradient width becomes zero, nothing is faded, and the solid part starts exactly at 10.

Bars that are partly in view have to come out as they do now. For a bar from 0 to 70 the fade is still the smallest of 35, 10 and 60, so the gradient is 9 pixels wide from x 10 and the solid part starts at 19. On the right, a bar from 20 to 120 still fades from x 80 and its solid part still ends at 81. The arithmetic moves into one helper for both ends, since the two branches differ only in which colour comes first and which edge they start from.

I consider simply clamping the comparative marker to the nearest edge, because the method already clamps its left coordinate. That would be worse than hiding it: a three-pixel marker at the right edge says that the comparative value is the axis maximum. The shape has to look different from a marker, and it has to say which way the number lies. An arrow does both.

The natural way to draw an arrow is a filled polygon, but IDrawer has only rectangles and lines, and the SVG drawer records exactly those kinds of shapes. A polygon would need a new key in the bundle and a client that understands it. So I build the arrow from one-pixel-wide rectangles whose heights are 1, 3, 5, 7 and 9. Both outputs get it through FillRectangle, and the bundle only gains ordinary entries, at most five per arrow.

Value and comparative value can both be off the same side, so the two arrows must not cover each other. The value arrow sits in the rows of the value bar, and the comparative arrow sits in the rows above it. At height 30 that is rows 10 to 18 and rows 0 to 8. The comparative arrow also stays clear of a value bar that fades out at the same edge. To keep these rows in agreement, the vertical placement of the bar moves to a helper that both methods read.

Low cells need the arrow to shrink. The number of columns is limited by half the available rows, rounded up, so a graph 12 pixels high has a bar of 4 rows at row 4 and gets arrows two columns long and three rows high. With no rows available the column count is zero and nothing is drawn. The width of the graph is a limit as well, which keeps the arrow inside a very narrow one.

The edge test needs some slack. The graph rectangle is cut to whole pixels, so a number exactly at the axis maximum can map slightly beyond Right; today such a comparative value is dropped. I treat anything up to two pixels past either edge as being on it. For a comparative value this means the ordinary marker, which the existing clamping pulls inside. For a bar with no visible column it means nothing is drawn, which is right for a zero value at the end of the axis. Today that case still issues a rectangle of zero width, so the bundle loses an entry that showed nothing.

The decision uses device positions and not the numeric range, for two reasons. The reversed axis needs no special case, because a position to the right of the graph is to the right whichever way the axis runs. It also keeps the arrow in agreement with the bar and the marker, which work from the same fields.

That choice rests on one thing I have to check. DeviceCoordinateProjection clamps every position to the mapper's maximum device range, and its comment says this can be wider than the graph. Where it reaches no more than two pixels past an edge, an off-axis number lands on that edge and keeps the ordinary marker. That is no worse than today, but it is worth confirming for cells with and without the scale.

The origin line gets the missing half of its condition. Now a zero at 94 with a right edge of 90 draws a line at x 94. The new test requires the position to be strictly between the edges, which matches how a zero on the left edge is already left out. The consequence is that an axis ending exactly at zero on the right shows no origin line, just as one starting at zero on the left does not.

Tests can go through the bundle, since the rectangles are plain data there. I would pin a comparative value off each side, a bar wholly off each side, both off the same side with no shared rows, the one-pixel bar at each edge, and a zero past the right edge. The two fading bars above should be pinned with their present numbers. BulletGraphMiniatureVisualization builds the cells and asks them for their bundle, and the constructor and GetRenderBundle keep their signatures, so it is unaffected apart from the drawn shapes.

@@ -1,6 +1,7 @@
 /*
  * Draws one bullet-graph cell: a bar from zero to a value, a thin marker at a comparative value,
- * optional colored range bands behind them and an optional numeric scale underneath. The
+ * optional colored range bands behind them and an optional numeric scale underneath. A bar or
+ * marker that lies wholly outside the graph is replaced by a small arrow at the edge. The
  * constructor maps the value, the comparative value and zero into clamped device coordinates once,
  * and every drawing step reads those fields. DrawBulletGraph sets the layout and issues all shape
  * calls through IDrawer. Render passes it an ImageDrawer that paints onto a graphics surface,
@@ -51,6 +52,24 @@
         /// </summary>
         private readonly float numericOrigo;
 
+        /// <summary>
+        /// Longest fade-out, in pixels, at an end of the value bar that runs past the graph.
+        /// </summary>
+        private const int ValueBarFadeLength = 10;
+
+        /// <summary>
+        /// Longest off-scale arrow in pixels, counted from its tip to its base.
+        /// </summary>
+        private const int OffScaleArrowLength = 5;
+
+        /// <summary>
+        /// How far past an edge of the graph a position still counts as lying on that edge. The
+        /// graph rectangle is cut to whole pixels from the low end and the span of the device
+        /// range, which together lose less than two pixels, so the axis maximum itself can map to
+        /// a position slightly outside the rectangle.
+        /// </summary>
+        private const float EdgeTolerance = 2f;
+
         public BulletGraphCell(Size size, DeviceMapper deviceMapper, double numericValue, string formattedValue, double numericComparativeValue, string formattedComparativeValue, List<float> numericDeviceRangeValues, string toolTipValue, bool isMarked)
             : base(toolTipValue, isMarked, size)
         {
@@ -217,7 +236,8 @@
 
         /// <summary>
         /// Sets the graph and scale-bar rectangles, then draws in a fixed order: background,
-        /// ranges, value bar, comparative marker, origin line. Each later shape paints over the
+        /// ranges, value bar, comparative marker, origin line. A value bar or marker that lies
+        /// outside the graph is replaced by an arrow at the edge. Each later shape paints over the
         /// earlier ones. The second rectangle returned is unset (default) when the scale is hidden.
         /// </summary>
         private (Rectangle scaleBarBounds, Rectangle bulletGraphBounds) DrawBulletGraph(BulletGraphMiniatureVisualization model, IDrawer drawer, Box containerBox)
@@ -294,8 +314,8 @@
 
             // Render origo
             int origoPosition = (int)Math.Round(numericOrigo);
-            // When zero falls at or to the left of the graph's left edge, no origin line is drawn.
-            if (origoPosition > bulletGraphBounds.Left)
+            // The origin line is drawn only when zero falls strictly between the graph's edges.
+            if (origoPosition > bulletGraphBounds.Left && origoPosition < bulletGraphBounds.Right)
             {
                 ColorInfo origoColor = ColorInfo.GetBestReadabilityColor(colorRangeEffectRendered, containerBoxSecondaryColor, containerBoxColor);
                 ColorInfo origoColorEffect = renderCellAsMarked ? origoColor : model.GetUnmarkedColorEffect(containerBox).ApplyEffect(origoColor);
@@ -379,100 +399,124 @@
         }
 
         /// <summary>
+        /// The rows that the value bar occupies, across the whole width of the graph. For example,
+        /// height 30 gives top 10 and height 10.
+        /// </summary>
+        private static Rectangle GetValueBarSlot(Rectangle bulletGraphBounds)
+        {
+            float middle = bulletGraphBounds.Height / 2f;
+            float barHeight = bulletGraphBounds.Height / 3f;
+            int top = (int)Math.Round(middle - barHeight / 2f);
+            return new Rectangle(bulletGraphBounds.Left, top, bulletGraphBounds.Width, (int)Math.Round(barHeight));
+        }
+
+        /// <summary>
+        /// Length of the fade at one end of the value bar: at most half the bar, and never longer
+        /// than its visible part. The result is at least 1, which stands for no fade at all,
+        /// because the gradient is drawn one pixel shorter than the fade.
+        /// </summary>
+        private static int GetFadeLength(int barWidth, int visibleWidth, int graphWidth)
+        {
+            // Half the graph width is the limit when the graph is under 20 px wide.
+            int longestFade = graphWidth < 2 * ValueBarFadeLength ? graphWidth / 2 : ValueBarFadeLength;
+            return Math.Max(1, Math.Min(Math.Min(barWidth / 2, longestFade), visibleWidth));
+        }
+
+        private static void RenderFade(Rectangle fadeBounds, Color leftColor, Color rightColor, IDrawer drawer)
+        {
+            if (fadeBounds.Width <= 0)
+            {
+                return;
+            }
+
+            using (SfLinearGradientBrush gradient = new SfLinearGradientBrush(fadeBounds, leftColor, rightColor, SfLinearGradientMode.Horizontal))
+            {
+                // Whether gamma correction is used in the gradient's color blend depends on a
+                // feature toggle.
+                gradient.GammaCorrection = FeatureToggles.GammaCorrectColorInterpolation;
+                drawer.FillRectangle(gradient, fadeBounds);
+            }
+        }
+
+        /// <summary>
         /// Draws a bar one third of the graph's height, centered vertically and running between the
         /// origin and the value. For example, height 30 gives top 10 and height 10. Origin 20 and
         /// value 60.6 give x 20 to 61. Where the bar runs past a graph edge, that end becomes a
-        /// fade-out gradient instead of a hard cut.
+        /// fade-out gradient instead of a hard cut. When no part of the bar falls inside the graph,
+        /// an arrow at the edge shows on which side the value lies.
         /// </summary>
         private void RenderValueBar(ColorInfo valueColor, Rectangle bulletGraphBounds, IDrawer drawer)
         {
             using(SfSolidBrush valueBrush = new SfSolidBrush(valueColor.ToColor()))
             {
-                const int borderTransitionWidth = 10;
-
-                float middle = bulletGraphBounds.Height / 2f;
-                float barHeight = bulletGraphBounds.Height / 3f;
+                Rectangle barSlot = GetValueBarSlot(bulletGraphBounds);
                 float valueStart = Math.Min(numericOrigo, numericDeviceValue);
                 float valueWidth = Math.Abs(numericDeviceValue - numericOrigo);
                 float valueEnd = valueStart + valueWidth;
                 int leftPosition = (int)Math.Round(valueStart);
                 int rightPosition = (int)Math.Round(valueEnd);
-                int top = (int)Math.Round(middle - barHeight / 2f);
-                int width = rightPosition - leftPosition;
-                int height = (int)Math.Round(barHeight);
-                Color transparentColor = Color.FromArgb(0, valueColor.ToColor());
-
-                // The fade is 10 px long, or half the graph width when the graph is under 20 px
-                // wide.
-                int borderTransitionLength = bulletGraphBounds.Width < 20 ? (int)Math.Floor(bulletGraphBounds.Width / 2f) : borderTransitionWidth;
+
+                // No column of the bar falls inside the graph, so only the side is shown. A value
+                // that counts as lying on the edge gets no arrow, for example zero on an axis that
+                // starts at zero.
+                if (rightPosition <= bulletGraphBounds.Left || leftPosition >= bulletGraphBounds.Right)
+                {
+                    RenderOffScaleArrow(valueBrush, barSlot, GetOffScaleSide(numericDeviceValue, bulletGraphBounds), drawer);
+                    return;
+                }
+
+                Color solidColor = valueColor.ToColor();
+                Color transparentColor = Color.FromArgb(0, solidColor);
 
                 // Check if value is starting to the left of the visible bullet graph
-                if (valueStart < bulletGraphBounds.Left && rightPosition > bulletGraphBounds.Left)
-                {
-                    // The fade is at most half the bar and never passes the bar's right end. For
-                    // example, left edge 10, bar from 0 to 70: min(35, 10, 60) = 10 gives a
+                if (valueStart < bulletGraphBounds.Left)
+                {
+                    // For example, left edge 10, bar from 0 to 70: min(35, 10, 60) = 10 gives a
                     // gradient from 10 that is 9 px wide, and the solid part starts at 19.
-                    int transitionLength = Math.Min(width / 2, borderTransitionLength);
-                    transitionLength = Math.Min(transitionLength, rightPosition - bulletGraphBounds.Left); // Make sure we don't transition further than to the right hand border of the value
-                    Rectangle drawBounds = new Rectangle(bulletGraphBounds.Left, top, transitionLength - 1, height);
-
-                    if (drawBounds.Width > 0)
-                    {
-                        using(SfLinearGradientBrush gradient = new SfLinearGradientBrush(drawBounds, transparentColor, valueColor.ToColor(), SfLinearGradientMode.Horizontal))
-                        {
-                            // Whether gamma correction is used in the gradient's color blend
-                            // depends on a feature toggle.
-                            gradient.GammaCorrection = FeatureToggles.GammaCorrectColorInterpolation;
-                            drawer.FillRectangle(gradient, drawBounds);
-                        }
-                    }
+                    int fadeLength = GetFadeLength(rightPosition - leftPosition, rightPosition - bulletGraphBounds.Left, bulletGraphBounds.Width);
+                    Rectangle fadeBounds = new Rectangle(bulletGraphBounds.Left, barSlot.Top, fadeLength - 1, barSlot.Height);
+                    RenderFade(fadeBounds, transparentColor, solidColor, drawer);
 
                     // Move the starting point to the right
-                    leftPosition = drawBounds.Right;
-                    width = rightPosition - leftPosition;
+                    leftPosition = fadeBounds.Right;
                 }
 
                 // Check if value is continuing past the end of the visible bullet graph
-                if (valueEnd > bulletGraphBounds.Right && leftPosition < bulletGraphBounds.Right)
-                {
-                    int transitionLength = Math.Min(width / 2, borderTransitionLength);
-                    transitionLength = Math.Min(transitionLength, bulletGraphBounds.Right - leftPosition); // Make sure we don't transition further than to the left-hand border of the value
+                if (valueEnd > bulletGraphBounds.Right)
+                {
                     // For example, right edge 90 with a 10 px fade gives a gradient at x 80 that
                     // is 9 px wide. The solid part then ends at 81, overlapping the gradient's
                     // first column.
-                    Rectangle drawBounds = new Rectangle(bulletGraphBounds.Right - transitionLength, top, transitionLength - 1, height);
-
-                    if (drawBounds.Width > 0)
-                    {
-                        using (SfLinearGradientBrush gradient = new SfLinearGradientBrush(drawBounds, valueColor.ToColor(), transparentColor, SfLinearGradientMode.Horizontal))
-                        {
-                            gradient.GammaCorrection = FeatureToggles.GammaCorrectColorInterpolation;
-                            drawer.FillRectangle(gradient, drawBounds);
-                        }
-                    }
+                    int fadeLength = GetFadeLength(rightPosition - leftPosition, bulletGraphBounds.Right - leftPosition, bulletGraphBounds.Width);
+                    Rectangle fadeBounds = new Rectangle(bulletGraphBounds.Right - fadeLength, barSlot.Top, fadeLength - 1, barSlot.Height);
+                    RenderFade(fadeBounds, solidColor, transparentColor, drawer);
 
                     // Move the ending point to the left
-                    rightPosition = drawBounds.Left + 1; // NOTE: Compensate for 1 pixel shrink of transparent rectangle
-                    width = rightPosition - leftPosition;
+                    rightPosition = fadeBounds.Left + 1; // NOTE: Compensate for 1 pixel shrink of transparent rectangle
                 }
 
                 // Render the valueColor bar
-                Rectangle barBounds = new Rectangle(leftPosition, top, width, height);
+                Rectangle barBounds = new Rectangle(leftPosition, barSlot.Top, rightPosition - leftPosition, barSlot.Height);
                 drawer.FillRectangle(valueBrush, barBounds);
             }
         }
 
         private void RenderComparativeValueBar(ColorInfo comparativeValueColor, Rectangle bulletGraphBounds, IDrawer drawer)
         {
-            // A marker outside the graph is skipped. NaN is filtered by the caller, because NaN
-            // fails both of these tests.
-            if (numericDeviceComparativeValue < bulletGraphBounds.Left || numericDeviceComparativeValue > bulletGraphBounds.Right)
-            {
-                return;
-            }
-
             using(SfSolidBrush comparativeValueBrush = new SfSolidBrush(comparativeValueColor.ToColor()))
             {
+                // A marker outside the graph becomes an arrow. NaN is filtered by the caller,
+                // because GetOffScaleSide reports it as None.
+                OffScaleSide side = GetOffScaleSide(numericDeviceComparativeValue, bulletGraphBounds);
+                if (side != OffScaleSide.None)
+                {
+                    // The arrow uses the rows above the value bar, so that it covers neither the
+                    // bar nor the arrow of a value that lies off the same side.
+                    Rectangle arrowSlot = new Rectangle(bulletGraphBounds.Left, 0, bulletGraphBounds.Width, GetValueBarSlot(bulletGraphBounds).Top);
+                    RenderOffScaleArrow(comparativeValueBrush, arrowSlot, side, drawer);
+                    return;
+                }
+
                 // The marker is 3 px wide around the value. For example, value 50 gives
                 // Math.Round(48.5) = 48 under round-half-to-even, so columns 48 to 50. It is then
                 // clamped to stay inside the graph.
@@ -483,6 +527,41 @@
                 left = Math.Max(left, bulletGraphBounds.Left);
                 Rectangle barBounds = new Rectangle(left, 2, 3, barHeight);
                 drawer.FillRectangle(comparativeValueBrush, barBounds);
+            }
+        }
+
+        /// <summary>
+        /// Tells beyond which edge of the graph a device position lies. The sides are those of the
+        /// device, so a reversed axis needs no special handling.
+        /// </summary>
+        private static OffScaleSide GetOffScaleSide(float devicePosition, Rectangle bulletGraphBounds)
+        {
+            if (devicePosition < bulletGraphBounds.Left - EdgeTolerance)
+            {
+                return OffScaleSide.Left;
+            }
+            return devicePosition > bulletGraphBounds.Right + EdgeTolerance ? OffScaleSide.Right : OffScaleSide.None;
+        }
+
+        /// <summary>
+        /// Draws an outward-pointing arrow at one edge of the slot, centered vertically. It is
+        /// built from rectangles one pixel wide, because those are a shape that every drawer and
+        /// the client already handle. For example, a slot 10 px high gives columns of 1, 3, 5, 7
+        /// and 9 px from the tip inwards; a lower slot gives a shorter arrow.
+        /// </summary>
+        private static void RenderOffScaleArrow(SfBrush brush, Rectangle slot, OffScaleSide side, IDrawer drawer)
+        {
+            if (side == OffScaleSide.None)
+            {
+                return;
+            }
+
+            int columnCount = Math.Min(OffScaleArrowLength, Math.Min((slot.Height + 1) / 2, slot.Width));
+            int tipRow = slot.Top + (slot.Height - 1) / 2;
+            for (int i = 0; i < columnCount; i++)
+            {
+                int x = side == OffScaleSide.Left ? slot.Left + i : slot.Right - 1 - i;
+                drawer.FillRectangle(brush, new Rectangle(x, tipRow - i, 1, 2 * i + 1));
             }
         }
 
@@ -574,8 +653,8 @@
         {
             // NaN passes through unchanged so later checks can skip missing values. Other values
             // are mapped and then clamped into the mapper's maximum device range, which can be
-            // wider than the graph rectangle; RenderValueBar fades the part that runs past the
-            // edges.
+            // wider than the graph rectangle. RenderValueBar fades a bar that runs past an edge,
+            // and GetOffScaleSide finds the positions that are shown as arrows instead.
             return !double.IsNaN(value)
                 ? deviceMapper.MaxDeviceRange.Clamp(deviceMapper.MapToRawDevice(value)) // Needs range double->float
                 : float.NaN;
@@ -720,5 +799,16 @@
             void Clear(Color color);
             SizeF MeasureString(string s);
         }
+
+        /// <summary>
+        /// The edge of the graph beyond which a position lies; None when it is inside the graph or
+        /// close enough to count as lying on an edge.
+        /// </summary>
+        private enum OffScaleSide
+        {
+            None,
+            Left,
+            Right
+        }
     }
 }
